The rows that BuildAppliedNumbers25 puts in appliedNum follow the field order of the table, with cpi and cpj always last, so their numbers can come out in any order. Let a caller ask for each row in ascending order, which is easier to read and compare. Existing calls must keep today's order.

Each row is an int array filled straight from the cp fields in the order its initializer names them, and the last two places always go to cpi and cpj. Nothing arranges the values afterwards, so a row is ascending only if the fields happen to hold values that fit the written order. Anyone who wants to read a row or compare it with a sorted set of numbers has to sort it first.

I want this as an optional argument that is off by default. The program calls the method without arguments, and that call has to compile and give the same rows as now. Sorting unconditionally would be shorter, but other code probably reads appliedNum and may count on cpi and cpj being the last two entries, so the choice belongs to the caller. Rewriting the initializers in another field order would not help either, because the order depends on the values in the fields and not on their names.

Take the last row, built from cps, cpx, cpr, cpp, cpi and cpj, with the values 9, 14, 8, 6, 16 and 17. Today it holds 9, 14, 8, 6, 16, 17, and a call without the argument still gives that. With sorting requested it holds 6, 8, 9, 14, 16, 17. If cpi and cpj are 1 and 2 instead, the row is 9, 14, 8, 6, 1, 2 today and 1, 2, 6, 8, 9, 14 when sorted, so the shared pair moves to the front. The comments that promise cpi and cpj in last place therefore have to be limited to the default order.

Sorting can run in place once the table is complete, since every row is a fresh array of int copies and the fields themselves are not touched. Only positions inside a row change: the rows keep their sequence and their number, so the count of 65 still fits. Equal values simply end up side by side. A test should pin down the default order, the ascending order with cpi and cpj below the other values, and that a later call without the argument brings the table order back.

@@ -1,18 +1,23 @@
 /*
  * Fills shared state of the partial class with a fixed table. The method sets combinationCount and
  * replaces appliedNum with 65 rows of six ints taken from the class's cp fields. In every row the
- * first four entries come from a pool of fifteen fields, and the last two are always cpi then cpj.
+ * first four entries come from a pool of fifteen fields, and the last two are always cpi then cpj,
+ * unless the caller asks for sorted rows; then each row holds the same six ints in ascending order.
  * Code that reads appliedNum or combinationCount sees this table only after the method has run.
  */
+using System;
 using System.Collections.ObjectModel;
 namespace Norvono.Library {
     internal sealed partial class PressSystem {
         /// <summary>
-        /// Takes no arguments and returns nothing. Its only effect is to overwrite both fields, so
-        /// calling it again rebuilds the table from the fields' current values instead of adding
-        /// rows to it.
+        /// Returns nothing. Its only effect is to overwrite both fields, so calling it again
+        /// rebuilds the table from the fields' current values instead of adding rows to it.
         /// </summary>
-        void BuildAppliedNumbers25() {
+        /// <param name="sortRows">
+        /// True to put the six ints of each row in ascending order. False, the default, keeps them
+        /// in the order written in the table, with cpi and cpj last.
+        /// </param>
+        void BuildAppliedNumbers25(bool sortRows = false) {
             // The literal 65 equals the number of row initializers below. The count is not
             // computed from the collection, so adding or removing a row leaves the two values out
             // of step unless this number changes with it.
@@ -88,6 +93,12 @@
                 new int[] {cps, cpx, cpu, cpv, cpi, cpj},
                 new int[] {cps, cpx, cpr, cpp, cpi, cpj},
             };
+            if (sortRows) {
+                // Only positions inside a row change. The rows keep their sequence and number.
+                foreach (int[] row in appliedNum) {
+                    Array.Sort(row);
+                }
+            }
         }
     }
 }
